The vehicle withdrawal result page copies the query values into its labels, the warning text and the two photos only once, when it is built. If the page is shown again after those query values change, it keeps the old plate, chassis number, dates, unit data and photos. Meanwhile the call, directions, photo and dialog actions already use the current values. The page should show the current query result every time it appears, so that what is on screen matches what its actions do. Returning to the page should not reload photos that have not changed.

Today the constructor reads the static AracSorgu members and puts them straight into the control initialisers. Plaka, SasiNo, CekimTarihi, CekimNedeni, BirimAdres and BirimTelefonNo each get their Text from AracSorgu in an object initialiser. The red middle span of the warning gets AracSorgu.BirimAdi.ToUpper(). The two photo paths are built from App.OA_AracArsivAdresi, AracSorgu.CekimId and a suffix, stored in App.AracFotograf1 and App.AracFotograf2, and assigned to the two images. None of this runs again. The field comment says so plainly: a page built before AracSorgu changes keeps the old values.

The handlers work the other way. Komut_TelefonAra passes AracSorgu.BirimAdi and AracSorgu.MenBirimTelefonNo when the tap happens. Komut_YolTarifiAl passes the current BirimEnlem and BirimBoylam. The photo handlers open FotografGoruntule with the current AracSorgu.CekimId, and the dialog sentence is also built at click time. So once AracSorgu moves on, the page can show one unit's phone number while ARAMA dials another, and show photos of one capture while a tap opens the viewer for a different id. The cause is that display and action read the same static source at two different moments.

I want display and action to read at the same moment, or as close as a page allows. The natural moment is OnAppearing. The page is pushed with PushAsync from the query page, and it can be covered by FotografGoruntule and then uncovered again. Each time it comes back to the top, it should copy the current AracSorgu values in. The handlers already read at run time, so once the page refreshes on appearance, what is on screen and what the taps do agree.

I could bind the labels to an object instead, but AracSorgu exposes static members and I have no reason to think they raise change notifications, so binding would mean building a whole view model around them. That is a much larger change and reaches into code outside this page. A single method that copies the values, called from the constructor and from OnAppearing, fits the file's imperative style: every control is built in code and configured by assignment.

So the initialisers lose their Text assignments, and one new method, AlanlariYenile, sets them. The warning's middle span has to become a field, birimAdiSpan, because today it is a local in the constructor and nothing else can reach it. Its initialiser keeps the colour, size and bold attribute and drops the text. Changing Span.Text after the FormattedString is attached to labelMenUyari is enough: the label follows changes to its formatted text, so I do not need to rebuild the three spans or keep the label itself as a field.

I keep the call in the constructor as well as in OnAppearing. The query page does new AracSorguSonucu_Men() and pushes it right away. Other code may read App.AracFotograf1 and App.AracFotograf2 between construction and the first appearance; that still has to be checked. If I filled the values only on appearance, those App fields would be unset, or stale, during that window. Calling AlanlariYenile at the end of the constructor keeps today's state at construction exactly as it is. That includes today's failure: ToUpper on a null BirimAdi still throws from the constructor, as it does now. I do not want to quietly change that, so the comment that warned about it moves onto the method and now says the value must be non-null each time the method runs. It still notes that the conversion follows the current culture and that this matters for the Turkish dotted and dotless i.

The photos need more care than the labels. Assigning a string to Image.Source goes through the implicit ImageSource conversion, and for an absolute non-file URI that means a remote load. If OnAppearing reassigned both sources every time, then opening a photo in FotografGoruntule and pressing back would make the page fetch both photos again, with a visible flicker, even though nothing changed. So I keep the paths currently on screen in two string fields, gosterilenResim1 and gosterilenResim2, and reassign a Source only when the newly built path differs. The App fields are still written on every refresh. They are shared across instances, and the old comment said every construction overwrites them. Writing them on every appearance means that whichever result page is in front is the one they describe, which matches what the photo viewer is asked to open.

I build each path into a local string with the same concatenation the constructor uses today, then assign it to the App field, compare it, and give it to the image. The old code assigned App.AracFotograf1 to the Source, which could mean a round trip through whatever type that field has. Using the local string keeps the comparison a plain string comparison, and the image receives the same text the App field receives. The concatenation itself is unchanged, so the stored format of the paths does not change.

Here is an example. Say the archive prefix is P and the page is built for capture id 42 with plate 34 ABC 12. The constructor run sets App.AracFotograf1 to P42_1.jpg, records P42_1.jpg in gosterilenResim1 and sets the Source. The first OnAppearing builds P42_1.jpg again, finds it equal, and leaves the image alone; today there is no second pass at all. Now suppose AracSorgu moves to capture 57 with plate 06 XYZ 99 while the page is covered, and the page then reappears. Today it would still show 34 ABC 12 and P42_1.jpg, while tapping a photo would open the viewer for 57. With the refresh it shows 06 XYZ 99 and loads P57_1.jpg and P57_2.jpg, and the taps agree with it.

A second case is coming back from FotografGoruntule when nothing changed. The labels are reassigned the same strings, which costs nothing visible. The images keep their sources because both paths compare equal, so nothing is downloaded again. The warning span gets the same upper-cased name.

The button is not affected. It stays hidden as before, and its dialog still builds the sentence from AracSorgu at click time, so its comment stays true. The empty-title dialog with only Tamam is unchanged. The layout code does not change at all: the grid rows, the frame, the scroll view and the order of children are the same. Only where the values come from moves.

Some comments become false and have to be mended. The class header says the constructor reads AracSorgu once; it now says the values are copied in at construction and again each time the page appears. The field summary on the labels says they are set once and never updated; it now points to the refresh. The warning comment and the photo comment move into the new method, and the constructor keeps short notes saying that the span starts empty and the sources are set later. The summaries on the new fields explain why they exist, so a later reader does not remove the path comparison as redundant.

A test should pin down three things. First, after construction the labels, the span and App.AracFotograf1 and App.AracFotograf2 hold the same values they hold today for a given AracSorgu state. Second, after AracSorgu changes and OnAppearing runs, every label, the upper-cased unit name and both photo paths reflect the new state. Third, running OnAppearing twice with no change leaves both image sources as the same instances, so no reload happens. A null BirimAdi should still throw from the constructor as it does now.

@@ -1,9 +1,10 @@
 /*
  * Builds a result page for a vehicle that a query found withdrawn from traffic. The constructor
- * reads the static AracSorgu members once, fills captioned value labels, a warning naming the
- * unit, the unit's phone and address rows, two photos and a button, and places them all in one
- * fourteen-row grid inside a frame and a scroll view. The tap and click handlers read AracSorgu
- * again when they run. Before passing unit data to YF, the phone and directions labels dim briefly
+ * builds captioned value labels, a warning naming the unit, the unit's phone and address rows,
+ * two photos and a button, and places them all in one fourteen-row grid inside a frame and a
+ * scroll view. The shown values come from the static AracSorgu members and are copied in when the
+ * page is built and again each time it appears; the tap and click handlers read AracSorgu again
+ * when they run. Before passing unit data to YF, the phone and directions labels dim briefly
  * as press feedback; tapping either photo opens a FotografGoruntule page for the capture id.
  */
 namespace PelvaVik;
@@ -12,8 +13,9 @@
 {
 
     /// <summary>
-    /// Set once in the constructor from AracSorgu; nothing shown updates them afterwards, so a page
-    /// built before AracSorgu changes keeps the old values.
+    /// Filled from AracSorgu by AlanlariYenile, which runs at the end of the constructor and again
+    /// each time the page appears, so a page shown again after AracSorgu changes shows the new
+    /// values.
     /// </summary>
     Label Plaka, SasiNo, CekimTarihi, CekimNedeni, BirimAdres, BirimTelefonNo;
 
@@ -26,6 +28,20 @@
     /// Kept as fields because the tap handlers change their opacity for press feedback.
     /// </summary>
     Label lbl_Git, lbl_Ara;
+
+    /// <summary>
+    /// The red middle span of the warning; kept as a field so AlanlariYenile can replace the unit
+    /// name without rebuilding the formatted text.
+    /// </summary>
+    Span birimAdiSpan;
+
+    /// <summary>
+    /// The photo paths the two images currently load. AlanlariYenile reassigns a Source only when
+    /// its new path differs, so coming back from the photo viewer does not load the same photo
+    /// again.
+    /// </summary>
+    string gosterilenResim1, gosterilenResim2;
+
     public AracSorguSonucu_Men()
     {
         Title = "SORGU SONUCU EKRANI";
@@ -34,11 +50,9 @@
         #region AracMenUyari
 
         // The warning is split into three spans so only the unit name is red; the middle span
-        // calls ToUpper on AracSorgu.BirimAdi, so that value must be non-null before the page is
-        // constructed, and the conversion follows the current culture, which matters for the
-        // Turkish dotted and dotless i.
+        // starts empty and AlanlariYenile fills it with the upper-cased unit name.
         var menUyari = new Span { Text = "Aracınız trafikten men edilmiştir, işlemler için ", FontSize = 13, FontAttributes = FontAttributes.Bold, };
-        var birimAdiSpan = new Span { Text = AracSorgu.BirimAdi.ToUpper(), TextColor = Color.FromArgb("#EA4335"), FontSize = 13, FontAttributes = FontAttributes.Bold };
+        birimAdiSpan = new Span { TextColor = Color.FromArgb("#EA4335"), FontSize = 13, FontAttributes = FontAttributes.Bold };
         var birimAdiBitis = new Span { Text = " birimine müracaat ediniz", FontSize = 13, FontAttributes = FontAttributes.Bold, };
         var formattedString1 = new FormattedString();
         formattedString1.Spans.Add(menUyari);
@@ -106,7 +120,6 @@
 
         BirimAdres = new Label
         {
-            Text = AracSorgu.MenBirimAdres,
             FontSize = 13
         };
 
@@ -151,7 +164,6 @@
 
         BirimTelefonNo = new Label
         {
-            Text = AracSorgu.MenBirimTelefonNo,
             FontSize = 13
         };
 
@@ -190,10 +202,9 @@
         telefonGrid.Add(lbl_Ara, 2, 0);
 
         // EndAndExpand pushes each value to the right edge of the main grid's second column,
-        // opposite its caption in the first.
+        // opposite its caption in the first. Their texts are set by AlanlariYenile.
         Plaka = new Label
         {
-            Text = AracSorgu.Plaka,
             HorizontalOptions = LayoutOptions.EndAndExpand,
             VerticalOptions = LayoutOptions.CenterAndExpand,
             FontSize = 13
@@ -201,21 +212,18 @@
 
         SasiNo = new Label
         {
-            Text = AracSorgu.MenSasiNo,
             HorizontalOptions = LayoutOptions.EndAndExpand,
             VerticalOptions = LayoutOptions.CenterAndExpand,
             FontSize = 13
         };
         CekimTarihi = new Label
         {
-            Text = AracSorgu.Cekim_TarihSaat,
             HorizontalOptions = LayoutOptions.EndAndExpand,
             VerticalOptions = LayoutOptions.CenterAndExpand,
             FontSize = 13
         };
         CekimNedeni = new Label
         {
-            Text = AracSorgu.CekimSebebi,
             HorizontalOptions = LayoutOptions.EndAndExpand,
             VerticalOptions = LayoutOptions.CenterAndExpand,
             FontSize = 13
@@ -259,15 +267,7 @@
         // ratio inside a 128-high box.
         img_Resim1 = new Image { Margin = new Thickness(-10, 0, 0, 0), Aspect = Aspect.AspectFit, HeightRequest = 128 };
         img_Resim2 = new Image { Aspect = Aspect.AspectFit, HeightRequest = 128 };
-        // The photo paths are plain concatenations of the archive prefix, the capture id and a
-        // suffix: for prefix P and id 42 they become P42_1.jpg and P42_2.jpg. They are written
-        // into App fields too, and every construction of this page overwrites them.
-        App.AracFotograf1 = App.OA_AracArsivAdresi + AracSorgu.CekimId + "_1.jpg";
-        App.AracFotograf2 = App.OA_AracArsivAdresi + AracSorgu.CekimId + "_2.jpg";
-        // Assigning a string goes through the implicit ImageSource conversion, which loads an
-        // absolute non-file URI remotely and treats anything else as a file path.
-        img_Resim1.Source = App.AracFotograf1;
-        img_Resim2.Source = App.AracFotograf2;
+        // The sources are set by AlanlariYenile, which builds the photo paths from AracSorgu.
         img_Resim1.GestureRecognizers.Add(new TapGestureRecognizer() { Command = new Command(Komut_FotografGoster1) });
         img_Resim2.GestureRecognizers.Add(new TapGestureRecognizer() { Command = new Command(Komut_FotografGoster2) });
 
@@ -368,6 +368,57 @@
         Content = new ScrollView { Content = sonucStackLayout };
 
         #endregion
+
+        // Filling the values here as well as on appearance keeps App.AracFotograf1 and
+        // App.AracFotograf2 set as soon as the page is constructed.
+        AlanlariYenile();
+    }
+
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+        // Copies AracSorgu in again whenever the page comes to the front, for example after the
+        // photo viewer is closed, so the shown values match what the handlers use.
+        AlanlariYenile();
+    }
+
+    /// <summary>
+    /// Copies the current AracSorgu values into the labels, the warning span and the photos. The
+    /// span calls ToUpper on AracSorgu.BirimAdi, so that value must be non-null each time this
+    /// runs, and the conversion follows the current culture, which matters for the Turkish dotted
+    /// and dotless i.
+    /// </summary>
+    void AlanlariYenile()
+    {
+        Plaka.Text = AracSorgu.Plaka;
+        SasiNo.Text = AracSorgu.MenSasiNo;
+        CekimTarihi.Text = AracSorgu.Cekim_TarihSaat;
+        CekimNedeni.Text = AracSorgu.CekimSebebi;
+        BirimAdres.Text = AracSorgu.MenBirimAdres;
+        BirimTelefonNo.Text = AracSorgu.MenBirimTelefonNo;
+        birimAdiSpan.Text = AracSorgu.BirimAdi.ToUpper();
+
+        // The photo paths are plain concatenations of the archive prefix, the capture id and a
+        // suffix: for prefix P and id 42 they become P42_1.jpg and P42_2.jpg. They are written
+        // into App fields too, and every refresh of any page of this kind overwrites them.
+        string resim1 = App.OA_AracArsivAdresi + AracSorgu.CekimId + "_1.jpg";
+        string resim2 = App.OA_AracArsivAdresi + AracSorgu.CekimId + "_2.jpg";
+        App.AracFotograf1 = resim1;
+        App.AracFotograf2 = resim2;
+
+        // Assigning a string goes through the implicit ImageSource conversion, which loads an
+        // absolute non-file URI remotely and treats anything else as a file path, so an unchanged
+        // path is not assigned again.
+        if (resim1 != gosterilenResim1)
+        {
+            gosterilenResim1 = resim1;
+            img_Resim1.Source = resim1;
+        }
+        if (resim2 != gosterilenResim2)
+        {
+            gosterilenResim2 = resim2;
+            img_Resim2.Source = resim2;
+        }
     }
 
 
